The recording test doubles are not safe to use from more than one thread. The tracing session likely runs its work on tasks, yet the doubles keep their records in plain lists and a plain integer. The technology double's call list, the faulting session's start count and the policy's handled exceptions can each lose entries, or break while a test reads them. The tests then fail at random or pass by luck. Each record should count every call exactly once, keep calls in arrival order, and let a test read it without racing the writers.

`RecordingTechnologySession` keeps a `List<string>` named `Calls`, and `EnableProvider` and `DisableProvider` add to it directly. `FaultingSession` counts start attempts with `Starts++` on a public int field, then throws. `RecordingPolicy` exposes a `List<Exception>` named `Handled` and calls `AddRange` on it in `HandleExceptions`. None of this is synchronized. A test reads each of these collections or counters right after it drives the code under test.

The `FaultingSession` summary describes it as "a session task that faults", and the policy exists to receive exceptions from such faults. That strongly suggests `StartSession` runs on a task. The exception handling policy is then probably invoked from that task's continuation rather than from the test thread, and provider enabling and disabling may also run on pool threads. `List<T>` is not safe for concurrent writers. `Add` from two threads can lose an element or leave the list's count and contents out of step. Enumerating it in `Assert.Equal` or `Single()` while a writer appends can throw an invalid-operation exception. `Starts++` is a read, an add and a write, so two attempts racing on two threads can leave the field at 1 instead of 2.

For an example, take a session that tries to start twice on two pool threads. Today both threads can read `Starts` as 0 and both write 1, so `Assert.Equal(1, faulting.Starts)`-style checks can pass even when the code under test starts twice. With an atomic increment, the same run gives exactly 2 and the assertion catches the double start. Similarly, if two enable calls for A and B race today, `Calls` may hold only one of them. With the fix it holds both, each in the order its lock was taken.

For the two lists I keep a private backing list with its own lock object, following the file's `m_` field naming. The public `Calls` and `Handled` properties keep their names and their `List<T>` type, so `Assert.Equal(new[] { ... }, technology.Calls)` and `policy.Handled.Single().Message` compile and behave as before. Each getter now returns a copy taken under the lock. A test therefore enumerates a snapshot that no later write can disturb, which removes the enumerate-while-writing failure.

I considered a concurrent collection such as `ConcurrentQueue<T>` instead of a lock. It would change the public type, and callers that treat these records as lists would need to adapt. A lock plus a snapshot keeps the surface identical and keeps strict arrival order, which `ConcurrentBag` would not. The lock is held only around an append or a copy, so contention does not matter at test scale.

The snapshot getter has one consequence. `EnableProvider` and `DisableProvider` currently write through `Calls.Add`. If `Calls` returns a copy, those writes would silently vanish, so both methods have to append to the backing list instead. I route them through a small private `Record` method that takes the lock. That puts the locking in one place and keeps the documented behaviour: the call is recorded before the outcome is decided, so a refused provider still shows up. With `Refused = "B"`, enabling B still records "enable B" and still returns false. The return values of both methods stay exactly as they are.

For `RecordingPolicy`, I materialize the incoming enumerable into a local list before taking the lock and then `AddRange` it. Enumerating a caller's sequence inside the lock would hold the lock for however long that sequence takes to produce its items, and could deadlock if producing them touched the policy again. Adding the copy with one `AddRange` under the lock also keeps each call's exceptions contiguous in `Handled`. The class summary's promise of "in order" then holds per batch even when two faults report at the same time.

For `FaultingSession` the count moves to a private `m_Starts` field. `StartSession` raises it with `Interlocked.Increment` before throwing, and `Starts` becomes a read-only property returning `Volatile.Read(ref m_Starts)`, so a test thread never sees a stale cached value. Callers only read `faulting.Starts`, and a property read looks the same as a field read at the call site. The existing comment about counting before the throw stays true. I extend it to say why the count is atomic. `Interlocked` and `Volatile` both come from `System.Threading`, which the file does not import yet, so that using directive has to be added.

`ConfigStub`, `TempFileAccess` and `ProcessorStub` are left alone. The config stub is filled once by an initializer before use. `TempFileAccess` holds only an immutable folder path. The processor stub records nothing. None of them shares mutable state across threads, so synchronizing them would be noise.

Edge cases: `HandleExceptions` may be called with an empty sequence. The copy is then empty and `AddRange` adds nothing, as today. Reading `Calls` or `Handled` before anything has happened returns an empty list, as today. A test that mutated `Calls` or `Handled` directly would now be changing a copy. I do not expect any test to do that, since these are records to be inspected rather than inputs. The lists returned from separate reads are distinct objects, which matters only for reference comparisons, and no test should rely on those.

A test worth adding elsewhere would start the faulting session from several tasks at once and assert that `Starts` equals the number of tasks and that `Handled` holds one "no session" exception per start. Another would enable a set of providers in parallel on the recording technology and assert that `Calls` contains each "enable" entry exactly once. Both checks are unreliable with the current doubles and deterministic once the records are synchronized.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Siemens.Welrator.TelemetryConnector.Communication.Itf.ApplicationSettings;
 using Siemens.Welrator.TelemetryConnector.TargetAppEventController.AppService.Itf;
 using Siemens.Welrator.TelemetryConnector.TargetAppEventController.Infrastructure.JsonRepo;
@@ -48,7 +49,25 @@
     /// </summary>
     internal class RecordingTechnologySession : ITechnologySpecificTracingSession
     {
-        public List<string> Calls { get; } = new List<string>();
+        private readonly List<string> m_Calls = new List<string>();
+
+        private readonly object m_CallsLock = new object();
+
+        /// <summary>
+        /// A copy of the calls recorded so far, in the order they arrived. The session may reach the
+        /// technology from a task thread, so the record is guarded and a test reads a snapshot that
+        /// later calls cannot change under it.
+        /// </summary>
+        public List<string> Calls
+        {
+            get
+            {
+                lock (m_CallsLock)
+                {
+                    return new List<string>(m_Calls);
+                }
+            }
+        }
 
         /// <summary>A provider the technology fails to enable.</summary>
         public string Refused { get; set; }
@@ -61,8 +80,26 @@
         /// The call is recorded before the outcome is decided, so refused providers appear in Calls
         /// too. While Refused is null, every named provider is enabled.
         /// </summary>
-        public bool EnableProvider(string provider) { Calls.Add("enable " + provider); return provider != Refused; }
-        public bool DisableProvider(string provider) { Calls.Add("disable " + provider); return true; }
+        public bool EnableProvider(string provider)
+        {
+            Record("enable " + provider);
+            return provider != Refused;
+        }
+
+        public bool DisableProvider(string provider)
+        {
+            Record("disable " + provider);
+            return true;
+        }
+
+        private void Record(string call)
+        {
+            lock (m_CallsLock)
+            {
+                m_Calls.Add(call);
+            }
+        }
+
         public void AddTargetAppEventProcessor(ITargetAppEventProcessor targetAppEventProcessor) { }
         public void StartProcessingTargetAppEvents() { }
         public void StopProcessingTargetAppEvents() { }
@@ -80,10 +117,13 @@
     /// </summary>
     internal class FaultingSession : ITracingSession
     {
+        private int m_Starts;
+
         /// <summary>
-        /// The count is taken before the throw, so every start attempt is counted.
+        /// The count is taken before the throw, so every start attempt is counted. Starts may run on
+        /// task threads, so the count is raised atomically and read without a stale cached value.
         /// </summary>
-        public int Starts;
+        public int Starts => Volatile.Read(ref m_Starts);
 
         public SessionState<StartResultCode> SessionStartedResult { get; } = new SessionState<StartResultCode>();
         public SessionState<StopResultCode> SessionStoppedResult { get; } = new SessionState<StopResultCode>();
@@ -91,7 +131,12 @@
         public bool HasEnabledProviders => false;
         public bool EnableProvider(string provider) => false;
         public bool DisableProvider(string provider) => false;
-        public void StartSession() { Starts++; throw new InvalidOperationException("no session"); }
+        public void StartSession()
+        {
+            Interlocked.Increment(ref m_Starts);
+            throw new InvalidOperationException("no session");
+        }
+
         public void StopSession() { }
     }
 
@@ -100,11 +145,32 @@
     /// </summary>
     internal class RecordingPolicy : IExceptionHandlingPolicy
     {
-        public List<Exception> Handled { get; } = new List<Exception>();
+        private readonly List<Exception> m_Handled = new List<Exception>();
+
+        private readonly object m_HandledLock = new object();
+
+        /// <summary>
+        /// A copy of the exceptions handled so far, so a test never enumerates the list while a
+        /// faulting task still adds to it.
+        /// </summary>
+        public List<Exception> Handled
+        {
+            get
+            {
+                lock (m_HandledLock)
+                {
+                    return new List<Exception>(m_Handled);
+                }
+            }
+        }
 
         public void HandleExceptions(IEnumerable<Exception> exceptions)
         {
-            Handled.AddRange(exceptions);
+            List<Exception> batch = new List<Exception>(exceptions);
+            lock (m_HandledLock)
+            {
+                m_Handled.AddRange(batch);
+            }
         }
     }
 }
